The packet reader for the rolling/notice response repeats the same small loop over and over: once for each of the five notice string groups, twice for the bet chip grids, and twice for the notice flag arrays. That repetition hides the actual wire layout and makes a mismatched bound or row count easy to slip in. Reading the packet should state the field order plainly, while the bytes consumed and their order stay exactly as they are.

`Read` decodes the packet by hand. After `Read_Header`, it runs five copies of the same loop, each calling `Read(ref x[i], 100)` over three elements of `channel`, `lobby`, `lobby2`, `lobby3` and `notice`. Then come the two charge values and two identical nested loops over `base_chip` and `base_chipLimit`, with `3` and `Max_BaseChip` as bounds. Two more identical loops read `notice_active` and `notice_pansu`. That makes nine near-copies, each restating a bound that the array it fills already knows.

The risk is real. The literal `3` appears in every outer loop header, and the grid loops repeat `Max_BaseChip` by hand. If one array's size changes, or a loop is copied with the wrong field, the stream shifts. The comment before the trailing fields warns that every later field moves when that happens. The method body should read as a list of the packet's fields in order.

I will add three private helpers inside the class. The first reads every element of a string array at a given byte length. The second reads a two-dimensional long array row by row. The third reads every element of a uint array. Each takes its bounds from the array itself, using `Length`, `GetLength(0)` and `GetLength(1)`. The loop limits then can't disagree with the arrays the constructor allocates. The "row by row" comment moves onto the grid helper, where the rule now lives. The helpers call only the `Read(ref string, int)`, `Read(ref long)` and `Read(ref uint)` overloads the method already uses, so nothing new is needed from `Proto_Base`. I considered one generic helper, but the base overloads differ by type, and the string overload needs a length argument. Three small typed helpers are simpler and avoid guessing at a generic read on the base class.

The bytes must stay the same, because the server defines this layout and `fixsize` returns 2048. The order of calls is unchanged: strings in the same group order, then `charge_chip` and `charge_time`, then `base_chip`, `base_chipLimit`, `notice_active`, `notice_pansu` and the trailing fields. The `channel` group still takes 3 × 100 = 300 bytes, and all five string groups still take 1500. The two grids together still take 2 × 3 × 10 longs, which is 480 bytes at 8 bytes each, read with the row index outer and the column index inner, as before. For the element `base_chip[1, 0]`, both the current and the new code read it as the eleventh long of the first grid, right after `base_chip[0, 9]`. The public fields, `Max_BaseChip` and the `Read(byte[])` signature stay unchanged. The dispatcher and the UI that consume this object therefore see the same values.

A test should build a packet with distinct values in every slot and check that each lands in the right field. It should include the grid corners, such as `base_chip[0, 9]` and `base_chip[2, 0]`, and the trailing `betting_limitPansu`, which the betting limit check compares against the win and lose counts. Any slip in the order would show up in that field.

@@ -49,42 +49,19 @@
 		{
 			Read_Header(input);
 
-			for (int i = 0; i < 3; i++) {
-				Read(ref channel[i], 100);
-			}
-			for (int i = 0; i < 3; i++) {
-				Read(ref lobby[i], 100);
-			}
-			for (int i = 0; i < 3; i++) {
-				Read(ref lobby2[i], 100);
-			}
-			for (int i = 0; i < 3; i++) {
-				Read(ref lobby3[i], 100);
-			}
-			for (int i = 0; i < 3; i++) {
-				Read(ref notice[i], 100);
-			}
+			ReadStringArray(channel, 100);
+			ReadStringArray(lobby, 100);
+			ReadStringArray(lobby2, 100);
+			ReadStringArray(lobby3, 100);
+			ReadStringArray(notice, 100);
 
 			Read(ref charge_chip);
 			Read(ref charge_time);
 
-			// Three rows of Max_BaseChip longs each, read row by row.
-			for (int i = 0; i < 3; i++) {
-				for (int j = 0; j < Max_BaseChip; j++) {
-					Read(ref base_chip[i, j]);
-				}
-			}
-			for (int i = 0; i < 3; i++) {
-				for (int j = 0; j < Max_BaseChip; j++) {
-					Read(ref base_chipLimit[i, j]);
-				}
-			}
-			for (int i = 0; i < 3; i++) {
-				Read(ref notice_active[i]);
-			}
-			for (int i = 0; i < 3; i++) {
-				Read(ref notice_pansu[i]);
-			}
+			ReadLongGrid(base_chip);
+			ReadLongGrid(base_chipLimit);
+			ReadUintArray(notice_active);
+			ReadUintArray(notice_pansu);
 
 
 			// These trailing fields come after every array, so adding an array earlier shifts
@@ -97,4 +74,28 @@
 			Read(ref is_validUser);
 		}
 
+		private void ReadStringArray(string[] values, int length)
+		{
+			for (int i = 0; i < values.Length; i++) {
+				Read(ref values[i], length);
+			}
+		}
+
+		// Reads every row in turn, each row holding GetLength(1) longs.
+		private void ReadLongGrid(long[,] grid)
+		{
+			for (int i = 0; i < grid.GetLength(0); i++) {
+				for (int j = 0; j < grid.GetLength(1); j++) {
+					Read(ref grid[i, j]);
+				}
+			}
+		}
+
+		private void ReadUintArray(uint[] values)
+		{
+			for (int i = 0; i < values.Length; i++) {
+				Read(ref values[i]);
+			}
+		}
+
 	}
